When a saved document has a value provider whose "none" setting or selection constraints are missing or have the wrong type, loading fails with a low-level error that does not identify the provider. Such a failure should be reported as a serialization error naming the concrete provider type and the affected property, with the underlying cause kept, so that a broken document can be diagnosed. Documents that load today must load unchanged.

The deserialization constructor reads two properties back, IncludeNoneAlternative and then SelectionConstraints, and lets whatever DeserializeProperty throws pass straight through. The class is a shared base: ColumnNamesValueProvider and FixedValuesProvider both derive from it, and a document can hold several providers. An error raised at this point says at best which stored name was troublesome, never which kind of provider was being restored. If the stored value has the wrong type, the failure is probably an InvalidCastException, which may not mention the property at all.

I want the context added here because this constructor is the one place that knows both the property being read and, through GetType(), the concrete class under construction. Overriding the behaviour in each derived provider would repeat the same code, and falling back to defaults for unreadable values would silently alter a user's document. So the load still fails, but with a message that says where. A local string records which property is being read, set before each of the two reads, so one handler serves both. I take the names from nameof on the properties, because I am not sure what a PropertyName prints as.

Suppose a FixedValuesProvider is loaded from data with no SelectionConstraints entry, and DeserializeProperty throws a SerializationException saying the member was not found. Today that text is all the reader gets. With the change, the message says that the SelectionConstraints property of the provider, given by its full type name, could not be read from the saved data, followed by the original text. If instead IncludeNoneAlternative holds something that cannot be cast to its expected type, today an InvalidCastException escapes; afterwards it is a SerializationException naming IncludeNoneAlternative, with the cast failure as InnerException.

That second case is a difference a caller can notice: code catching InvalidCastException around a load no longer sees one from these two reads. A more specific subclass of SerializationException would likewise arrive as the plain type with the specific one inside. I accept both, since a value of the wrong type in saved data is a serialization problem, and one exception type is easier to handle. I limit the filter to these two types so that unrelated faults, such as running out of memory, keep their own type. Failures in the base constructor call happen before the try block and stay as they are.

The stored names, the order of the reads and the values assigned remain the same, so a sound document restores exactly as before. A test should round-trip a provider with both properties set, then load data lacking each property in turn and check that the message contains the concrete type name and the right property, and that InnerException is the original error. A wrongly typed value deserves a case too, since it is the one where the exception type changes. It still has to be checked that DeserializeProperty reads eagerly; if it defers the cast, that case would surface later.

@@ -81,8 +81,20 @@
 		{
 			// Each field is read back under the same property name it was stored with, so renaming
 			// an entry in PropertyNames breaks loading of saved documents.
-			DeserializeProperty(info, context, PropertyNames.IncludeNoneAlternative, out includeNoneAlternative);
-			DeserializeProperty(info, context, PropertyNames.SelectionConstraints, out selectionConstraints);
+			string currentProperty = nameof(IncludeNoneAlternative);
+			try
+			{
+				DeserializeProperty(info, context, PropertyNames.IncludeNoneAlternative, out includeNoneAlternative);
+
+				currentProperty = nameof(SelectionConstraints);
+				DeserializeProperty(info, context, PropertyNames.SelectionConstraints, out selectionConstraints);
+			}
+			catch (Exception exception) when (exception is SerializationException || exception is InvalidCastException)
+			{
+				// A missing or wrongly typed value is reported together with the concrete provider
+				// type, which the underlying error does not know about.
+				throw CreatePropertyLoadException(currentProperty, exception);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +146,22 @@
 		/// </summary>
 		public virtual bool IsRange => false;
 
+		/// <summary>
+		/// Creates the exception reporting that a stored property of this provider could not be read.
+		/// </summary>
+		/// <param name="propertyName"> The name of the property that was being read. </param>
+		/// <param name="cause"> The error that occurred while reading the property. </param>
+		private SerializationException CreatePropertyLoadException(string propertyName, Exception cause)
+		{
+			// GetType() yields the derived provider, also while the base constructor is running.
+			string message = string.Format(
+				"The {0} property of {1} could not be read from the saved data: {2}",
+				propertyName,
+				GetType().FullName,
+				cause.Message);
+			return new SerializationException(message, cause);
+		}
+
 
 		/// <summary>
 		/// Called while serializing the object.
